When bank-card links are turned into diagram nodes, a card number that no source can supply just comes back with an empty node map. The caller gets no direct word of which numbers produced nothing, so the user cannot be told why a card or its link is absent. Let callers optionally collect those numbers, including cards whose known owner yields no node. Existing calls must behave as before.

ConverterBankCardRelationToNode resolves each card from the first source that has it: the diagram, then the card's owner, then the fetched card data. As the header says, a card found in none of these keeps an empty node map. That map is the only trace of the failure. In the owner branch the outcome can be just as silent: if no owner contributes anything through hm.AddRange, the code reaches continue with hm still empty. In both cases the method knows at that moment that the card has no node, and it does not say so.

A caller could scan the returned dictionary for empty maps, but I do not trust that as the answer. The method also takes IsOnlyRefalshTarget, which probably leaves hidden nodes out, so a card that is on the diagram could end up with an empty map too. Only the loop can tell these situations apart. I therefore record the number where the lookup fails, into an optional list called missingCards that comes last in the signature and defaults to null. Dropping the empty entries from the result, or throwing, would change what present callers receive. The refresh code passes three arguments and the relations code passes two, so both still compile and leave the new argument null.

There are two points to record. In the owner branch I check hm.Count just before continue, because a known owner is no guarantee of a node. After that branch, a number that bankCards does not contain has no source left, so it is recorded there. The existing bankCards test that follows stays as it is and simply does not match for such a card. The two points cannot both fire for one card, because the owner branch always ends in continue. I append to the list and never clear it, so a caller can gather numbers over several calls, and the parameter comment says that numbers are appended.

Take one link from card A to card B, where A is in the fetched data and B has no source at all. Today the result holds A with one node flagged false and B with an empty map, and nothing else is reported. With a list passed in, the result is the same and the list holds B. Now take card C, whose owner is known but supplies no node: today it too has only an empty map, and with the change C is in the list as well. If no list is passed, neither check adds anything.

A test should pin both of those cases, and also that a card resolved from the fetched data is not listed. It should run the same input with and without the list and compare the returned dictionaries. One more case is worth having: a card whose diagram node is hidden, converted with IsOnlyRefalshTarget set, must stay out of the list. The diagram lookup is the first source and probably finishes before either check, but that case should confirm it.

@@ -3,7 +3,8 @@
  * each node flagged true if already on the diagram or false if newly built. Every card is resolved
  * by the first source that has it: nodes already on the diagram, then the nodes of the card's
  * owner from personBanks, then card data fetched for TaskId. Cards found in none of these keep an
- * empty node map.
+ * empty node map. A caller that passes missingCards gets their numbers back in it, together with
+ * the cards whose known owners gave no node.
  */
 using Miverio.IA.Client.Navigation;
 using RelationshipDepict.Diagram.Object;
@@ -29,9 +30,14 @@
         /// <returns>The bank card relation to node.</returns>
         /// <param name="target">目标卡号序列.</param>
         /// <param name="relations">银行卡和银行卡的直接链接集合</param>
+        /// <param name="missingCards">
+        /// 可选，传入时追加没有得到任何Node的卡号（所有来源都查不到，或卡拥有者没有Node）。
+        /// 图上已有的卡不计入，即使其Node因隐藏而被排除
+        /// </param>
         public Dictionary<string, Dictionary<RelationshipNode, bool>> ConverterBankCardRelationToNode(List<string> target,
                                                                                                       List<BankRelationLink> relations,
-                                                                                                      bool IsOnlyRefalshTarget = false)
+                                                                                                      bool IsOnlyRefalshTarget = false,
+                                                                                                      List<string> missingCards = null)
         {
             Dictionary<string, Dictionary<RelationshipNode, bool>> result = new Dictionary<string, Dictionary<RelationshipNode, bool>>();
             // Link endpoints and targets are merged and deduplicated, so link A→B with targets [B,
@@ -93,7 +99,18 @@
                             hm.AddRange(personBankNodes[item3]);
                         }
                     }
+                    // A known owner can still give no node, which leaves the card as empty as one
+                    // found nowhere.
+                    if (missingCards != null && hm.Count == 0)
+                    {
+                        missingCards.Add(key);
+                    }
                     continue;
+                }
+                // The fetched cards are the last source, so a number absent there has no node.
+                if (missingCards != null && !bankCards.ContainsKey(key))
+                {
+                    missingCards.Add(key);
                 }
                 //处理交易卡
                 if (bankCards.ContainsKey(key))
